A partial translation breaks the game. If a language file lacks some help pages, `help` gets shorter than the English one. The help screen indexes it by a page number that does not depend on the language, so it can run past the end and throw. A missing character name shows up blank. A missing label keeps whatever text it showed before, which after a language switch can be the previous language. Any key the chosen language lacks should fall back to the English text. Hints should still come only from the chosen language when it has any.

Right now a language is read from a single file and nothing else. `Load` parses the chosen file and hands the dictionary to `Fill`. `Fill` derives everything else from that one dictionary alone. `help` is built by `Numbered`, which walks help0, help1, … and stops at the first missing number. Character names use `Get` with `string.Empty` as the fallback, and the level word uses "Level". `ChangeTexts` only overwrites a Text when its name is a key in that dictionary. English is consulted only when the saved language has no file at all, and then it replaces the chosen language entirely.

That is fine for a complete translation and fragile for an incomplete one. The help screen does `LanguageManager.help[ProfileManager.helpText]`, and the page number comes from the profile, not from the language. Suppose a Croatian file with help0 to help2 sits beside an English file with help0 to help4, and the player is on page 3. Today `help` has length 3 and the index throws. The same happens if a translator skips one page in the middle: with help0, help1 and help3, `Numbered` stops at 2 and help3 is never reached.

Character names fail more quietly. The three places that show a name index `characterName` by character id. `Fill` always makes the array fixed-length, so there is no crash, but a missing characterName7 gives an empty string and the card shows no name.

`ChangeTexts` has the most surprising failure. A key missing from the new language leaves the Text alone. After switching from one translation to another, that Text still holds the string the first language put there. The player ends up with a stray word in a language they did not choose. "Left alone" only gives the scene's own text on first load.

What I want is that any key the chosen language lacks is taken from English, the language `Ready` already treats as the default. I considered two ways to do this. One is to merge the English dictionary underneath the chosen one inside `Load`, so that `Fill` and everything after it stay untouched. The other is to keep the two dictionaries side by side and look in the chosen one first. The merge is shorter, but it cannot tell where a value came from. That matters for hints.

Hints are not indexed by anything; `GetHint` picks a random one from the pool. If I merged, a Croatian file with fewer hints than the English one would get the extra English hints mixed in. A Croatian player would then sometimes see an English tip on the loading screen. That is worse than today, and it would also break the expectation that every hint returned while Croatian is chosen is a Croatian sentence. So hints need their own rule: use the chosen language's own hint0, hint1, … and fall back to the English pool only when the chosen language has none at all. Keeping both dictionaries makes that rule easy to state. This is why I keep them separate.

I add a `baseLanguage` constant for "en" and a second static, `baseTexts`, next to `texts`. I use the constant in the two places in `Ready` that spell out "en": the default for the saved preference and the second `Load` attempt. The value is the same, so the stored preference and its default do not change.

`Load` still parses the chosen file first and still returns false when it is missing. `CheckLanguage` and `LoadLanguage` therefore behave exactly as before. When the code is not the base language, `Load` also loads and parses the English file. If that file is missing, it uses an empty dictionary instead. When the code is English, both dictionaries are the same object, and the fallback lookup just repeats a miss, which does no harm. I do not cache the parsed English file. A language switch is rare, and holding a second copy between switches is a separate concern.

`Fill` takes both dictionaries. A small `Find` helper tries `texts` first and then `baseTexts`. `Get` and `Numbered` use it, which covers the level word, the character names and the help pages. The fixed fallbacks stay as they were: `string.Empty` for names and "Level" for the level word. They now apply only when English lacks the key too.

For hints I add a `NumberedIn` that walks one dictionary only. `Fill` calls it on `texts`, and on `baseTexts` only if the result is empty. `GetHint` already returns an empty string for an empty pool, so the case where neither file has hints stays as it is.

`ChangeTexts` switches from `texts.TryGetValue` to `Find`. A Text whose name is in neither language is still left alone, which keeps the rule for Text objects the scripts set themselves. The comment above it has to say "neither the chosen language nor English" instead of just "no string". The comment on `Numbered` changes too, because it now stops at the first number missing from both languages rather than from one. I also extend the header comment to describe the fallback and the hint exception, so that whoever edits a language file knows what happens to a key they leave out. In `Ready`, the last-resort `Fill` call now passes two empty dictionaries.

Here is how the example comes out. With Croatian help0 to help2, English help0 to help4 and page 3, `help` now has five entries. Entries 0 to 2 are Croatian, 3 and 4 are English, and `help[3]` returns the English page instead of throwing. With Croatian help0, help1 and help3, `Numbered` now takes help2 from English and carries on to the Croatian help3. Missing characterName7 now gives the English name instead of "". With a complete Croatian file nothing changes: `help[0]`, `characterName[0]` and every hint come from the Croatian dictionary exactly as today.

There are a few edge cases. A key that is present with an empty value counts as present, so a translator can still blank a string on purpose. A stale preference naming a deleted file still ends up in English through the second `Load` in `Ready`, and then both dictionaries are English. A mixed-language help sequence is the one visible compromise, and it is only a stopgap until the translation is finished.

A test should cover a partial language: help ends up as long as the English help, a name missing from the translation comes back in English, and `GetHint` never returns an English hint while the translation has hints of its own. It should also switch between two languages and check that a Text whose key the second one lacks shows English afterwards, not the first language. The existing Croatian checks on `help[0]`, `characterName[0]` and the hint list must keep passing unchanged.

@@ -6,12 +6,17 @@
 // A language file has one "key=value" a line; empty lines and lines starting with '#' are skipped,
 // and "\n" in a value stands for a line break. Keys: help0.., characterName0..14, level, hint0..,
 // and the names of the Text objects that ChangeTexts translates.
+// A key that the chosen language lacks is taken from the English file, so a partial translation
+// keeps every help page, character name and label. Hints are the exception, as they are a pool:
+// the chosen language's own hints are used, and the English ones only when it has none.
 // The statics load the chosen language on first use, so they work before the prefab exists.
 public class LanguageManager : MonoBehaviour {
 
 	private const int numberOfCharacterNames = 15;
+	private const string baseLanguage = "en";
 
 	private static Dictionary<string, string> texts;
+	private static Dictionary<string, string> baseTexts;
 	private static string[] helpTexts;
 	private static string[] characterNames;
 	private static string levelText;
@@ -56,7 +61,8 @@
 		PreviewLabs.PlayerPrefs.Flush ();
 	}
 
-	// Each Text shows the string whose key is the Text object's name; a name with no string is left alone.
+	// Each Text shows the string whose key is the Text object's name, from the chosen language or else English;
+	// a name with a string in neither is left alone.
 	public static void ChangeTexts (Text[] allTexts) {
 		Ready ();
 		if (allTexts == null) {
@@ -65,7 +71,7 @@
 		for (int i = 0; i < allTexts.Length; i++) {
 			if (allTexts[i] != null) {
 				string _value;
-				if (texts.TryGetValue (allTexts[i].name, out _value)) {
+				if (Find (allTexts[i].name, out _value)) {
 					allTexts[i].text = _value;
 				}
 			}
@@ -74,10 +80,10 @@
 
 	private static void Ready () {
 		if (texts == null) {
-			string _code = PreviewLabs.PlayerPrefs.GetString ("ChosenLanguage", "en");
-			if (!Load (_code) && !Load ("en")) {
+			string _code = PreviewLabs.PlayerPrefs.GetString ("ChosenLanguage", baseLanguage);
+			if (!Load (_code) && !Load (baseLanguage)) {
 				Debug.Log ("No language file found");
-				Fill (new Dictionary<string, string> ());
+				Fill (new Dictionary<string, string> (), new Dictionary<string, string> ());
 			}
 		}
 	}
@@ -94,7 +100,13 @@
 		if (_file == null) {
 			return false;
 		}
-		Fill (Parse (_file.text));
+		Dictionary<string, string> _texts = Parse (_file.text);
+		Dictionary<string, string> _baseTexts = _texts;
+		if (code != baseLanguage) {
+			TextAsset _baseFile = LoadFile (baseLanguage);
+			_baseTexts = _baseFile != null ? Parse (_baseFile.text) : new Dictionary<string, string> ();
+		}
+		Fill (_texts, _baseTexts);
 		return true;
 	}
 
@@ -115,11 +127,15 @@
 		return _texts;
 	}
 
-	private static void Fill (Dictionary<string, string> newTexts) {
+	private static void Fill (Dictionary<string, string> newTexts, Dictionary<string, string> newBaseTexts) {
 		texts = newTexts;
+		baseTexts = newBaseTexts;
 
 		helpTexts = Numbered ("help");
-		hints = Numbered ("hint");
+		hints = NumberedIn (texts, "hint");
+		if (hints.Length == 0) {
+			hints = NumberedIn (baseTexts, "hint");
+		}
 
 		characterNames = new string[numberOfCharacterNames];
 		for (int i = 0; i < numberOfCharacterNames; i++) {
@@ -129,11 +145,21 @@
 		levelText = Get ("level", "Level");
 	}
 
-	// key0, key1, ... up to the first missing number
+	// key0, key1, ... up to the first number missing from both the chosen language and English
 	private static string[] Numbered (string key) {
 		List<string> _list = new List<string> ();
 		string _value;
-		while (texts.TryGetValue (key + _list.Count.ToString(), out _value)) {
+		while (Find (key + _list.Count.ToString(), out _value)) {
+			_list.Add (_value);
+		}
+		return _list.ToArray ();
+	}
+
+	// key0, key1, ... of one language alone, up to the first missing number
+	private static string[] NumberedIn (Dictionary<string, string> source, string key) {
+		List<string> _list = new List<string> ();
+		string _value;
+		while (source.TryGetValue (key + _list.Count.ToString(), out _value)) {
 			_list.Add (_value);
 		}
 		return _list.ToArray ();
@@ -141,9 +167,17 @@
 
 	private static string Get (string key, string fallback) {
 		string _value;
-		if (texts.TryGetValue (key, out _value)) {
+		if (Find (key, out _value)) {
 			return _value;
 		}
 		return fallback;
 	}
+
+	// The chosen language's string for key, or else the English one
+	private static bool Find (string key, out string value) {
+		if (texts.TryGetValue (key, out value)) {
+			return true;
+		}
+		return baseTexts.TryGetValue (key, out value);
+	}
 }
